Reading a form back into an object can make hidden entries reappear. If an entry has been switched off with SetActive(false) and is not collapsed, the BeginCreateInstance/EndCreateInstance pair leaves its field object showing while its label stays hidden. Reading values should have no visible effect: hidden entries must stay hidden afterwards, and collapsed and expanded entries must come back as they were.

An entry's field object has two independent reasons to be off: the entry as a whole is hidden through SetActive, or the user has folded it by clicking the label. Only the second is remembered, in isCollapsed. SetActive passes its argument straight to the label and the field object and then forgets it. That matters in EndCreateInstance, which has to undo the forced activation done by BeginCreateInstance but only knows isCollapsed, so it assumes every entry that is not collapsed should be showing.

Take an expanded entry on which SetActive(false) has been called. The label and field object are both off and isCollapsed is false. BeginCreateInstance turns the field object on, and EndCreateInstance calls field.SetActive(!isCollapsed), which is SetActive(true). The field object is now on under a label that is still off. With the requested visibility remembered, the same sequence evaluates isVisible && !isCollapsed as false && true, and the field object goes back off. For a collapsed entry that is shown, the result is true && false, so it ends up off as it does today. Reads are not rare: SerializableObjectUI calls CreateInstance both to update a grid and to serialize, so an ordinary action on the form could probably trigger this.

I considered having BeginCreateInstance save field.activeSelf and EndCreateInstance restore it. That is shorter, but a second Begin before the matching End would save the forced state, and a SetActive call made between the two would be overwritten. Storing what SetActive was last asked for avoids both, and it puts the two reasons side by side in one expression. I want that expression in a single helper used by SetActive, EndCreateInstance and Collapse, so the three cannot drift apart again.

The new flag has to start as true, because an entry on which SetActive has never been called must still come back on after a read. SetActive no longer needs its isCollapsed guard: for a collapsed entry the helper always yields false, so showing it again still reveals only the label. The one difference is a SetActive call on a collapsed entry in the middle of a read, which now switches the field object off at once instead of leaving it for EndCreateInstance; an expanded entry hidden mid-read already behaves that way. Collapse on a hidden entry would now flip the fold state without showing anything, although a click can hardly reach a label that is off.

A test should run the Begin/End pair over the four combinations of shown or hidden and expanded or collapsed, checking activeSelf on the field object after each: only shown and expanded should give true. It should also hide an entry, read it, then call SetActive(true) and confirm that the field object returns when expanded and stays off when collapsed. An entry without a label deserves the same check, since there the field object is all the user sees.

@@ -30,6 +30,9 @@
         private RectTransform transform;
 
         private bool isCollapsed;
+        // What SetActive last asked for. Kept apart from isCollapsed because either one alone is
+        // enough to hide the field object.
+        private bool isVisible = true;
 
         public Field(Type type, Text label, GameObject field)
         {
@@ -98,17 +101,16 @@
                 label.gameObject.SetActive(is_active);
             }
 
-            // While the entry is collapsed the field object is left alone, so showing the entry
+            // While the entry is collapsed the field object stays hidden, so showing the entry
             // again reveals only its label.
-            if (!isCollapsed)
-            {
-                field.SetActive(is_active);
-            }
+            isVisible = is_active;
+            UpdateFieldVisibility();
         }
 
         /// <summary>
         /// Forces the field object active for a read; EndCreateInstance then restores the
-        /// visibility that matches isCollapsed, so each read is wrapped in this pair.
+        /// visibility that matches isVisible and isCollapsed, so each read is wrapped in this
+        /// pair and a hidden entry stays hidden afterwards.
         /// </summary>
         public void BeginCreateInstance()
         {
@@ -117,13 +119,21 @@
 
         public void EndCreateInstance()
         {
-            field.SetActive(!isCollapsed);
+            UpdateFieldVisibility();
         }
 
         private void Collapse(UnityEngine.EventSystems.BaseEventData eventData)
         {
             isCollapsed = !isCollapsed;
-            field.SetActive(!isCollapsed); 
+            UpdateFieldVisibility();
+        }
+
+        /// <summary>
+        /// The field object shows only when the entry is both visible and expanded.
+        /// </summary>
+        private void UpdateFieldVisibility()
+        {
+            field.SetActive(isVisible && !isCollapsed);
         }
     }
 
